Three consecutive validation steps in the task view model, covering whether at least one facing is collected, whether a new facing is added, and whether the category is collected, each spell out the same decision in full: show a warning if the check asks for one and has text, otherwise go on to the next step. The copies differ only in the flag, the text and the step that follows, so the rule can drift between them. State the rule once and have all three steps follow it. Warnings, button texts, step order and the effect of the user's answer must stay exactly as they are.

The three steps I am looking at each end in an if/else of the same shape. The condition is a flag from the check combined with a test that the text is not blank. When both hold, the step stores a new ConfirmationDialogRequestedEventArgs in the shared confirmationDialogRequestedEventArgs field and raises it. When either fails, it awaits the next step. Only the flag, the text variable and the name of the next step change from one copy to another.

The next step is the awkward part, because each copy names it twice: once inside OkButtonWithConfirmationAction for the dialog, and once in the else branch. The two names have to agree. If someone inserts a step and updates only the else branch, a pass without a warning takes the new route, while a user who answers the dialog takes the old one. Nothing in the present layout guards against that, and both versions compile.

I want one private method that receives the flag, the text, the two button texts and the next step as a Func<Task>, and that owns the whole decision. Each step then keeps its check and its named locals and finishes with a single await. The next step is named once per caller, so the dialog route and the direct route cannot diverge. I call it RaiseWarningOrContinueAsync, since those are its two outcomes.

A smaller option is to share only the construction and raising of the dialog. That removes some repetition but leaves the condition and the doubled step name in all three places, which are the parts most likely to go wrong. A larger option is to turn the chain into a list of steps run by a loop. That does not fit well here, because a dialog suspends the pass and its callback has to re-enter at a particular step. The middle course removes the real duplication and leaves the chain readable from top to bottom.

I also consider letting the shared method take a ready-made callback instead of the next step, which would make it usable with other kinds of callback. But then each caller would build the callback even when no dialog is needed, and would again name the next step twice. Passing the step itself keeps the call to OkButtonWithConfirmationAction inside the warning branch, where it is today. Steps with a different callback are best left as they are.

Take the first of the three with latestFacingWasCompletely_NotCollected true, text "No facing collected", and buttons "Continue" and "Back". The present lines store arguments made of "Warning", that text, the wrapped GetContinueWithOtherValidationAfterAtLeastOneFacingIsCollected, "Continue" and "Back", and raise them. The new lines pass the same values through and build the same arguments in the same order. The step returns without awaiting its continuation in both versions.

Now take the category step with wasCategoryCollected true and text made of two spaces. Today IsNullOrWhiteSpace is true, so the condition fails and GetContinueWithOtherValidationAfterCategoryIsCollected is awaited with no dialog. The shared method applies the same test and awaits the delegate it was given, which is that same method. A false flag with any text, or a null text with a true flag, also continues in both versions.

The extra method adds one more await between a step and its successor. An exception thrown by a later step still travels up through the awaits to the caller, and I add no ConfigureAwait, so the resumption context is treated as before. The field is still assigned before the raise. The one type I rely on is the parameter of OkButtonWithConfirmationAction: it already accepts methods that take nothing and return Task, so it is probably Func<Task>, which the compiler settles at once.

The comment in the first of these steps says the continuation is passed into OkButtonWithConfirmationAction from there on. After the change the step no longer does that itself, so the comment should say that this step and the two after it hand their continuation to the shared method. The rule about blank text moves into the summary of that method. The step names stay untouched, and so do the ways into the chain: one part of the view model starts it at the volume and unit check, and another enters it at the old-price step.

Tests should pin each of the three steps in both directions: flag and text present gives exactly one dialog and no further step until it is answered, while a false flag or blank text gives no dialog and moves on. Confirming the dialog should reach the same step as the direct route. The two button texts deserve distinct values in those tests, because both are strings sitting next to each other in the parameter list, and a swap would compile silently.

@@ -145,25 +145,16 @@
 
 		private async Task GetContinueWithOtherValidationAfterFacingIsExist()
 		{
-			// From this step on, the continuation is passed into OkButtonWithConfirmationAction,
-			// so the dialog's answer decides whether the named next step runs; the button texts
-			// come from the check itself.
+			// This step and the two after it hand their continuation to
+			// RaiseWarningOrContinueAsync, so when a dialog is raised its answer decides whether
+			// the named next step runs; the button texts come from the check itself.
 			var checked_RegisterTypeAndFacing = CheckIfAtLeastOneFacingIsCollected();
 			var latestFacingWasCompletely_NotCollected = checked_RegisterTypeAndFacing.latestFacingWasCompletely_NotCollected;
 			var textToDisplay_WhenFacingNotCollected = checked_RegisterTypeAndFacing.textToDisplay_WhenFacingNotCollected;
 			var yesConfButtonText = checked_RegisterTypeAndFacing.yesConfButtonText;
 			var noCancelButtonText = checked_RegisterTypeAndFacing.noCancelButtonText;
 
-			if (latestFacingWasCompletely_NotCollected && !string.IsNullOrWhiteSpace(textToDisplay_WhenFacingNotCollected))
-			{
-				confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("Warning", textToDisplay_WhenFacingNotCollected, OkButtonWithConfirmationAction(GetContinueWithOtherValidationAfterAtLeastOneFacingIsCollected), yesConfButtonText, noCancelButtonText);
-
-				RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
-			}
-			else
-			{
-				await GetContinueWithOtherValidationAfterAtLeastOneFacingIsCollected();
-			}
+			await RaiseWarningOrContinueAsync(latestFacingWasCompletely_NotCollected, textToDisplay_WhenFacingNotCollected, yesConfButtonText, noCancelButtonText, GetContinueWithOtherValidationAfterAtLeastOneFacingIsCollected);
 		}
 
 		private async Task GetContinueWithOtherValidationAfterAtLeastOneFacingIsCollected()
@@ -176,16 +167,7 @@
 			var yesConfButtonText = checked_RegisterTypeAndFacing.yesConfButtonText;
 			var noCancelButtonText = checked_RegisterTypeAndFacing.noCancelButtonText;
 
-			if (wereRegisterTypeAndFacingForLatestNotSelected && !string.IsNullOrWhiteSpace(textToDisplay))
-			{
-				confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("Warning", textToDisplay, OkButtonWithConfirmationAction(GetContinueWithOtherValidationAfterNotNewFacingIsAdded), yesConfButtonText, noCancelButtonText);
-
-				RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
-			}
-			else
-			{
-				await GetContinueWithOtherValidationAfterNotNewFacingIsAdded();
-			}
+			await RaiseWarningOrContinueAsync(wereRegisterTypeAndFacingForLatestNotSelected, textToDisplay, yesConfButtonText, noCancelButtonText, GetContinueWithOtherValidationAfterNotNewFacingIsAdded);
 		}
 
 		private async Task GetContinueWithOtherValidationAfterNotNewFacingIsAdded()
@@ -198,16 +180,7 @@
 			var yesConfButtonText = checkedCategory.yesConfButtonText;
 			var noCancelButtonText = checkedCategory.noCancelButtonText;
 
-			if (wasCategoryCollected && !string.IsNullOrWhiteSpace(textToDisplay))
-			{
-				confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("Warning", textToDisplay, OkButtonWithConfirmationAction(GetContinueWithOtherValidationAfterCategoryIsCollected), yesConfButtonText, noCancelButtonText);
-
-				RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
-			}
-			else
-			{
-				await GetContinueWithOtherValidationAfterCategoryIsCollected();
-			}
+			await RaiseWarningOrContinueAsync(wasCategoryCollected, textToDisplay, yesConfButtonText, noCancelButtonText, GetContinueWithOtherValidationAfterCategoryIsCollected);
 		}
 
 		private async Task GetContinueWithOtherValidationAfterCategoryIsCollected()
@@ -353,5 +326,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a "Warning" dialog when a check asks for one and supplies a text, and hands
+		/// nextStep to that dialog's callback; otherwise awaits nextStep directly. A true flag
+		/// with blank text continues instead of showing an empty dialog.
+		/// </summary>
+		private async Task RaiseWarningOrContinueAsync(bool shouldWarn, string textToDisplay, string yesConfButtonText, string noCancelButtonText, Func<Task> nextStep)
+		{
+			if (shouldWarn && !string.IsNullOrWhiteSpace(textToDisplay))
+			{
+				confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("Warning", textToDisplay, OkButtonWithConfirmationAction(nextStep), yesConfButtonText, noCancelButtonText);
+
+				RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
+			}
+			else
+			{
+				await nextStep();
+			}
+		}
+
 	#endregion
 }
